While an item is being dragged, the slot under the pointer lights up even when letting go there would only send the item back: a slot that refuses drops, or, in the Refining state, an equipment slot, an empty slot or an item with no matching recipe. The highlight should appear only where the drop would be accepted, so players can trust it before releasing. The origin slot should keep lighting up.

The highlight step in OnDrag takes whatever hoverHighlight the raycast loop settled on, calls HighlightSlot on the matching entry and NonHighlightSlot on all the rest. Nothing between finding the slot and lighting it asks whether the slot would take the item. The highlight therefore says only that the pointer is over a slot, while a player reads it as a promise that the drop will work. That gap matters most in the Refining state, where the outcome depends on the pair of items and not just on the slot.

I want the decision made once, after the loop has picked its slot, and not inside the loop. If a refused slot were skipped during the search, a slot lying behind it could light up instead, yet the header comment says OnEndDrag takes the first slot hit. Clearing hoverHighlight afterwards keeps the two in step, and the existing pass over itemListWithHoverHighlight then turns everything off without further work. The question itself goes into a small private method, WouldAcceptDrop, which leaves OnDrag short and keeps the rules readable in one spot.

The rules are these. A slot lacking DroppableItemSlot or ItemSlot, or with canDropItem false, is refused in either mode. The origin slot counts as accepting, because the item simply settles back there, and it needs its own test: its item has probably been moved out during the drag, so in the Refining state it would otherwise look empty. Outside Refining, any remaining slot is accepted. Inside it, EQUIPMENT is refused, then GetItemData supplies the target item, and GetRefineItem must return something other than null for the two ids. I reuse those two calls so that hovering and dropping probably rest on the same answers. It should still be checked that GetRefineItem is a pure lookup, since it now runs on drag events, and that reading the slot contents that often is cheap enough. The lookup is confined to the Refining state and comes after the cheaper refusals.

Take a slot whose canDropItem is false. At present hoverHighlight stays set and that slot is lit; with the new check WouldAcceptDrop returns false, hoverHighlight becomes null and no slot is lit. Now take the Refining state and a PENDING slot holding an item for which GetRefineItem returns null. Today it lights like any other; afterwards it stays dark, while a target that does have a recipe still lights. With no slot under the pointer, hoverHighlight is already null and the check is skipped.

A test should pin down each refusal, plus the origin slot staying lit in both modes and an empty slot lighting outside Refining but not within it. It should also cover a refused slot in front of an accepting one, where neither may light. The header comment and the one above the highlight pass both need rewording, because being under the pointer is no longer enough. Code that attaches the component with AddComponent is unaffected, as no public member changes.

@@ -3,7 +3,8 @@
  * through ItemManager or, while the game is in the Refining state, combining it with the item in
  * the target slot into a new item. OnBeginDrag records the origin slot and the item, then moves
  * the object under a shared temporary parent. OnDrag follows the pointer and highlights the
- * front-most slot under it. OnEndDrag takes the first slot hit and calls ReplaceItems or
+ * front-most slot under it if that slot would accept the item. OnEndDrag takes the first slot
+ * hit and calls ReplaceItems or
  * RefineItems, then either returns the object to LeanPool or puts it back in its origin slot.
  * GetItemData turns a slot kind and a flat index into the item shown there. GameManager's
  * RPIsRefining flag is set for the length of a refine animation, and while it is set all three
@@ -100,8 +101,13 @@
                 hoverHighlight = hit.gameObject.GetComponent<HoverHighlight>();
             }
         });
-        // Exactly one collected slot is lit and all others are cleared. If no slot is under the
-        // pointer, hoverHighlight stays null and every slot is cleared.
+        // A slot that would refuse the item is not lit. The check comes after the search, so a
+        // refused slot never passes the highlight on to a slot behind it.
+        if (hoverHighlight != null && WouldAcceptDrop(hoverHighlight.gameObject) == false) {
+            hoverHighlight = null;
+        }
+        // At most one collected slot is lit and all others are cleared. If no slot is under the
+        // pointer, or the slot refuses the item, hoverHighlight is null and every slot is cleared.
         itemListWithHoverHighlight.ForEach(a => {
             if (a == hoverHighlight) {
                 a.HighlightSlot();
@@ -202,6 +208,25 @@
     }
 
     /// <summary>
+    /// Tells OnDrag whether the slot would accept the dragged item in the current game state.
+    /// Nothing is changed here. The origin slot counts as accepting, since the item returns to it.
+    /// </summary>
+    bool WouldAcceptDrop(GameObject slotObj) {
+        var droppableItemSlot = slotObj.GetComponent<DroppableItemSlot>();
+        var targetItemSlotObj = slotObj.GetComponent<ItemSlot>();
+        if (droppableItemSlot == null || droppableItemSlot.canDropItem == false || targetItemSlotObj == null) return false;
+        if (targetItemSlotObj == dragingItemSlotObj) return true;
+        if (gameManager.RPCGameStates.Contains(Constants.CGameState.Refining) == false) return true;
+
+        // While refining, the target must be outside EQUIPMENT and hold an item that has a recipe
+        // with the dragged one.
+        if (targetItemSlotObj.CItemSlot == Constants.CItemSlot.EQUIPMENT) return false;
+        var (targetItem, _) = GetItemData(targetItemSlotObj.CItemSlot, targetItemSlotObj.Index);
+        if (dragingItem == null || targetItem == null) return false;
+        return SingletonMonoBehaviour<AlchemyChecker>.Instance.GetRefineItem(dragingItem.id, targetItem.id) != null;
+    }
+
+    /// <summary>
     /// Reparents the object to its origin slot and stretches it to fill the slot with a uniform
     /// inset: 10 on each side inside a box, 20 otherwise.
     /// </summary>
